A phone record can give a readable brand and model from its user agent, but the firmware version sitting in that same text is only available as part of the raw string. Let callers ask a phone for its firmware version, with no value when none is recognisable, so outdated phones are easy to spot. Display names and stored data must stay as they are.

GetDisplayName already reads the user agent: it looks for the brand, a separator, the shortest text up to the next separator, and returns brand plus that text. Whatever follows the second separator is dropped, and that is usually where the firmware version probably sits. The telephone grid fills its model column from GetDisplayName and shows the user agent as raw text, so anyone who wants the version has to pick it out by eye.

I add GetFirmwareVersion beside GetDisplayName, so both interpret the user agent in one class. Both need the same idea of where the model ends, so the pattern moves unchanged into a private constant that each formats with Model.Brand. Widening the display name to include the version is the other obvious route, but it would alter what the grid shows today. A stored property is no better: the value follows entirely from UserAgent and Model.Brand, and a new data member would change the serialized form. A plain method avoids both.

The version is the first dotted number after the matched model. Searching the whole user agent would be simpler, but a model such as X100.5 would then be taken for a version. With brand Foo and user agent "Foo/X100 1.2.3", GetDisplayName gives "Foo X100" and continues to do so, while the new method gives "1.2.3". With "Foo/X100.5 2.0.1" the model match stops at the dot after X100, the remaining text is "5 2.0.1", and the result is "2.0.1".

The method returns null when there is no model, no user agent, no brand match or no dotted number, so "Foo/X100 v12" yields null rather than a guess. One limit remains: a user agent with no model, such as "Foo 5.1.2", has its 5 read as the model and gives "1.2", in line with the "Foo 5" that the display name already shows. Tests should pin down the two main examples, each null case, and unchanged display names for the same inputs.

@@ -73,6 +73,24 @@
             ConfigUrl = string.Format("http://{0}:{1}", Location.IPAddress, Model!=null?Model.DefaultConfigPort:80);
         }
 
+        // Brand ({0}), separator, model, separator, as they appear in a user agent.
+        private const string ModelPattern = "({0})[\\. /\\\\-](.*?)[\\. /\\\\-]";
+
+        public string GetFirmwareVersion()
+        {
+            if (Model == null || string.IsNullOrEmpty(UserAgent)) return null;
+
+            Match modelMatch = Regex.Match(UserAgent, string.Format(ModelPattern, Model.Brand));
+            if (!modelMatch.Success) return null;
+
+            // The version is the first dotted number after the model: Brand "Foo" and user agent
+            // "Foo/X100 1.2.3" give "1.2.3". Without a dotted number there the version is null.
+            string rest = UserAgent.Substring(modelMatch.Index + modelMatch.Length);
+            Match versionMatch = Regex.Match(rest, "[0-9]+(\\.[0-9]+)+");
+
+            return versionMatch.Success ? versionMatch.Value : null;
+        }
+
         public string GetDisplayName()
         {
             if (Model == null) return "Unknown";
@@ -82,7 +100,7 @@
             // shortest text up to the next separator as group 2: Brand "Foo" and user agent
             // "Foo/X100 fw" give "Foo X100". Without a match, including a brand in different case,
             // only the brand is returned.
-            string pattern = string.Format("({0})[\\. /\\\\-](.*?)[\\. /\\\\-]", Model.Brand);
+            string pattern = string.Format(ModelPattern, Model.Brand);
             Match match = Regex.Match(UserAgent, pattern);          
             
             return match.Success ? string.Format("{0} {1}", Model.Brand, match.Groups[2]) : Model.Brand;
